The channel test only ever clicks and sends towards the first room and the first object. The other room's handler, the common one and the second object's handler are checked only for silence, so a subscription that never works would still pass. Each should also be shown receiving its own message.

The test clicks ReadyBtn once and expects the counters for roomA, roomB and common to be 1, 0, 0. It then calls Execute on nvA with 50 and true, and expects gotA to be "50 True" while gotB stays null. The two zeros and the null are the weak part. They hold when channels are kept apart, but they hold just as well when the RoomB, common or unitB subscriptions are dead. If subscribing with an object only worked for the first object, gotB would still be null and the test would pass.

The direct remedy is to address each silent subscriber in turn and keep the existing assertions as the first step. For the clicks I reuse the same button and set m_msgChannel to "RoomB" and then to the empty string, which should be the common channel. Separate buttons would also work, but retargeting one button additionally pins that the channel is taken when the click happens. This relies on the button not storing its channel at start-up, which is probably so but is worth confirming when the test runs.

The counters are never reset, so each step checks all three values at once. After the RoomB click I expect 1, 1, 0, and after the common click 1, 1, 1. A RoomB message leaking into the common channel would give 1, 1, 1 one step early and fail there. A common message that was broadcast to every channel would give 2, 2, 1 at the last step instead of 1, 1, 1.

For the objects, the component on unitB needs a variable, since its return value is dropped today. I clear gotA to null before the second call, because otherwise a handler that ran again with the same values could go unnoticed. Calling Execute on nvB with 25 and false should then make gotB "25 False" and leave gotA null. Different values from the first call also show that the arguments belong to this call and are not left over from 50 and true. Only the test needs to change for this.

@@ -89,11 +89,21 @@
         EngineHost.Execute("click ReadyBtn");
         Assert.Equal(new[] { 1, 0, 0 }, new[] { roomA, roomB, common });
 
+        // The channel is taken at each click: the same button serves the other room...
+        btn.m_msgChannel = "RoomB";
+        EngineHost.Execute("click ReadyBtn");
+        Assert.Equal(new[] { 1, 1, 0 }, new[] { roomA, roomB, common });
+
+        // ...and the common channel, which is no broadcast to the named ones.
+        btn.m_msgChannel = "";
+        EngineHost.Execute("click ReadyBtn");
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { roomA, roomB, common });
+
         // NetworkView.Execute delivers an RPC to the handlers subscribed with its own object.
         GameObject unitA = new GameObject("UnitA");
         GameObject unitB = new GameObject("UnitB");
         GameClient.NetworkView nvA = unitA.AddComponent<GameClient.NetworkView>();
-        unitB.AddComponent<GameClient.NetworkView>();
+        GameClient.NetworkView nvB = unitB.AddComponent<GameClient.NetworkView>();
         string gotA = null, gotB = null;
         new KMsgHandler2<int, bool>((_bonus, _first) => gotA = _bonus + " " + _first).SubscribeMsg("SyncBonus", unitA);
         new KMsgHandler2<int, bool>((_bonus, _first) => gotB = _bonus + " " + _first).SubscribeMsg("SyncBonus", unitB);
@@ -101,6 +111,12 @@
         nvA.Execute("SyncBonus", 50, true);
         Assert.Equal("50 True", gotA);
         Assert.Null(gotB);
+
+        // The other object's RPC reaches its own handler and not the first one again.
+        gotA = null;
+        nvB.Execute("SyncBonus", 25, false);
+        Assert.Equal("25 False", gotB);
+        Assert.Null(gotA);
     }
 
     class ProbeState : KGameState
